The enchant click handler carries two near-identical copies of the steps that bring up a tutorial tip: opening the text box, hiding the tension alarm popups during play, and filling in the tip label. Only the tip number differs, 58 or 63, so any change to the scene layout or the alarm popups has to be made twice and can easily be made in just one place. Those steps should live in one place that both tutorials use, with players seeing exactly what they see today.

Each of the two tutorial branches first hides its own enchant markers and then goes through the same sequence. It finds `Tutorial_TextBox`, activates its `Camera` child, switches off the `popup_alarm` objects if something named `Ingame` exists, and passes `Label_tip` to `GlobalFunc.ShowTutorial`. The object paths match in both copies, and the only real difference is the string "58" or "63". Even the explanation of the alarm handling sits beside the first copy only, so someone reading the second has no hint why the check is there.

The parts that do differ should stay in `OnClick`. The item branch hides `Enchant7` and `Enchant5` and afterwards sets `g_MyRoomEnchantTutorial` and `g_MyRoomTutorialEnchant5` to false, while the skill branch hides `Enchant4` and has nothing after its tip. If I folded those into the shared steps as well, I would need parameters for marker paths and flag clearing, and the branches would become harder to read. A private method that takes just the tip id covers exactly what is common. I could also hide the alarms in one method and open the text box in another, but both branches always do the two together and in the same order, so one method is enough.

While the sequence is being rewritten, the repeated lookups can shrink. Today the alarm part calls `GameObject.Find("Tutorial")` four times per branch, each time walking from `Camera/Anchor` again. Finding `popup_alarm` once and reaching `range`, `tension_high` and `tension_low` from it touches the same objects. The label can likewise be reached with one slash-separated path, a form the file already uses for the other objects, instead of four chained `FindChild` calls. The `Ingame` check stays outside the alarm lookup, so a scene without that object still never asks for `popup_alarm`.

Take a click that reaches the item branch while `Ingame` exists. Under the present lines the text box camera goes active, `range`, `tension_high`, `tension_low` and then `popup_alarm` go inactive, and `ShowTutorial` receives "58" with the label object. Under the new lines the same calls happen in the same order with the same arguments, with one search for `Tutorial` in the alarm part rather than four. For the skill branch with no `Ingame`, both versions activate the camera, leave the alarms alone and pass "63".

Order matters in two places. The parent `popup_alarm` must still go off after its three children, and the item flags must still be cleared only after the tip call returns, so an exception there leaves them set as it does now. A missing object also fails at the same step: if `tension_low` is absent, the first two alarms are already hidden when the null reference is hit, and a missing label still throws before `ShowTutorial` is entered. If both branches run on one click, the "63" call still comes after the "58" call.

A test scene should pin down the tip id and label object for each branch, the alarm states with and without `Ingame`, and the two item flags ending up false. The new method is private by default, so nothing outside the class gains a new entry point, and `OnClick` keeps its name and signature for whatever sends the click message, which is probably the UI library.

@@ -6,6 +6,25 @@
 
 public class CheckEnchantQuest : MonoBehaviour {
 
+
+	// Opens the tutorial text box and shows the given tip in its label. Both enchant tutorials
+	// end with these steps and differ only in the tip number.
+	void OpenTutorialTip(string tipId)
+	{
+		Transform tTextBox = GameObject.Find("Tutorial_TextBox").transform.FindChild("Camera");
+		tTextBox.gameObject.SetActive(true);
+		// The alarm popups are hidden only when an object named Ingame exists. The popup_alarm
+		// parent is switched off after its three children.
+		if (GameObject.Find("Ingame") != null)
+		{
+			Transform tAlarm = GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm");
+			tAlarm.FindChild("range").gameObject.SetActive(false);
+			tAlarm.FindChild("tension_high").gameObject.SetActive(false);
+			tAlarm.FindChild("tension_low").gameObject.SetActive(false);
+			tAlarm.gameObject.SetActive(false);
+		}
+		GlobalFunc.ShowTutorial(tipId, tTextBox.FindChild("Anchor/TutorialTip/Panel_Tip/Label_tip").gameObject);
+	}
 
 	void OnClick()
 	{
@@ -19,18 +38,7 @@
 			GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/Item_Enchant/Enchant7").gameObject.SetActive(false);
 			GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/Item_Enchant/Enchant5").gameObject.SetActive(false);
 
-			GameObject tMyRoom = GameObject.Find("Tutorial_TextBox").transform.FindChild("Camera").gameObject;
-			tMyRoom.gameObject.SetActive(true);
-			// The alarm popups are hidden only when an object named Ingame exists. The popup_alarm
-			// parent is switched off after its three children.
-			if (GameObject.Find("Ingame") != null)
-			{
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/range").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_high").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_low").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm").gameObject.SetActive(false);
-			}
-			GlobalFunc.ShowTutorial("58", tMyRoom.transform.FindChild("Anchor").transform.FindChild("TutorialTip").transform.FindChild("Panel_Tip").transform.FindChild("Label_tip").gameObject);
+			OpenTutorialTip("58");
 
 			SharedObject2.GetInstance().g_MyRoomEnchantTutorial = false;
 			SharedObject2.GetInstance().g_MyRoomTutorialEnchant5 = false;
@@ -43,16 +51,7 @@
 		{
 			GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/Skill_Enchant/Enchant4").gameObject.SetActive(false);
 
-			GameObject tMyRoom = GameObject.Find("Tutorial_TextBox").transform.FindChild("Camera").gameObject;
-			tMyRoom.gameObject.SetActive(true);
-			if (GameObject.Find("Ingame") != null)
-			{
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/range").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_high").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm/tension_low").gameObject.SetActive(false);
-				GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm").gameObject.SetActive(false);
-			}
-			GlobalFunc.ShowTutorial("63", tMyRoom.transform.FindChild("Anchor").transform.FindChild("TutorialTip").transform.FindChild("Panel_Tip").transform.FindChild("Label_tip").gameObject);
+			OpenTutorialTip("63");
 		}
 	}
 }
